The UI navigation axes pass thumbstick values straight through whenever they are not exactly zero. Pads whose sticks rest slightly off-centre or drift therefore feed small horizontal or vertical values to the event system, even when the player is not touching the stick. Menus may then see constant movement input, and there is no way to stop it short of changing the code. I want a configurable stick dead zone for menu navigation, settable per component in the Inspector. It should default to today's behaviour, and the LEFT/RIGHT/UP/DOWN actions should not be affected by it.

Right now GetAxisRaw answers "Horizontal" and "Vertical" in a fixed order. First it checks the directional keyboard actions, which return a hard -1 or 1. If neither is held, it reads one component of a thumbstick, choosing the stick by InputMap.instance.isGamepadRStickMove. For the chosen stick, the code compares the component against 0.0f and returns it when it differs; otherwise it falls through to return 0.0f. The only threshold applied to the analog value is exact equality with zero.

That is the weakness. A real stick rarely reports exactly 0.0f at rest unless the layer that fills state.ThumbSticks already applies its own dead zone, and that layer is not something this class controls. A resting value like 0.03 on Left.X goes straight out as the horizontal axis. The event system module probably treats any axis value that is not approximately zero as a reason to consider a move event. Drift can then keep the navigation logic busy, and with a slightly worse pad it can push the selection around. Players on a worn controller have no recourse.

I want a public float on the component, stickDeadZone, with a default of 0.0f. Stick components whose magnitude is at or below it read as zero. Because CustomBaseInput is a BaseInput, and so a MonoBehaviour, a public field appears in the Inspector and is serialised with the scene. The input module creates this component with AddComponent<CustomBaseInput>(), so it gets the default. The default must therefore reproduce the present behaviour exactly, and that call site needs no change.

The comparison runs in a small private helper, ApplyStickDeadZone. It returns 0.0f when Mathf.Abs(value) <= stickDeadZone and otherwise returns the value unchanged. With the default of zero, the condition holds only for a value of exactly zero, which returns zero anyway. Every nonzero value passes through as it does today. A negative setting behaves the same as zero, since no absolute value is ever below a negative number and zero maps to zero either way. A setting of 1 or more swallows all stick input on those axes. I am not clamping that, because someone deliberately disabling stick navigation for menus is a plausible use, and the keyboard actions still work.

While applying the helper, I am also folding the two stick branches in each axis into one expression. The current shape tests isGamepadRStickMove twice, once negated and once not, and each branch has its own != 0.0f guard before falling through to return 0.0f. That is equivalent to picking Right or Left by the flag and returning the picked value, because a zero value returns zero either way. With the helper in place the != 0.0f guards become redundant, so a conditional expression that selects the component and a single return through the helper say the same thing more directly. The selection logic stays the same: the flag still decides the stick, and the left stick is read when the flag is false.

I considered a radial dead zone on the stick's full vector instead of per component, and also rescaling the surviving range so output starts at zero just past the threshold. A radial zone would need both components at once, but each axis query here asks for one component by name, so the per-axis check fits how the event system calls in. Rescaling would change every value callers currently get above the threshold, even at a default that should mean "no change". It also matters little for menu navigation, which probably cares mostly about direction and whether the value is nonzero. The simple cut-off keeps values above the threshold identical to today's.

The keyboard actions stay ahead of the stick and are untouched. LEFT still wins over RIGHT, and DOWN over UP, with full -1 and 1 values. The dead zone applies only after neither action is held. The summary comment on GetAxisRaw says the thumbstick supplies an analog value when neither action is held and that the result is 0 when nothing is active. I am extending it to say that stick components within the dead zone count as inactive, so the comment stays true. The existing comment about DOWN being tested before UP is still accurate. GetButtonDown and GetMouseButtonDown have nothing to do with sticks and stay as they are.

Some concrete values. Suppose isGamepadRStickMove is false, no direction action is held, and ThumbSticks.Left.X is 0.05. The present code returns 0.05 for "Horizontal". With stickDeadZone left at 0, the new code also returns 0.05. With stickDeadZone set to 0.2, it returns 0. If Left.X is -0.5 with the same 0.2 setting, both versions return -0.5. If the flag is true and Right.Y is 0.15 with a dead zone of 0.15, the new code returns 0 for "Vertical", because the boundary is inclusive. That is deliberate: a value exactly at the configured limit counts as rest.

Tests should pin several things. At the default, arbitrary small values such as 0.001 and -0.001 still come through unchanged on both axes and both sticks. With a positive dead zone, values at and below it in magnitude become 0 while values above it keep their exact sign and size. The flag selects the right stick only when true, including when the other stick is far off-centre. Holding a direction action still returns -1 or 1 whatever the dead zone, even when it is set above 1. Finally, axis names other than "Horizontal" and "Vertical" still go to the base lookup.

The extra work per query is small: one absolute value and a comparison, on a path that already reads controller state twice per axis. No stored format, button mapping or public name changes. The only new surface is the field, which callers that never touch it will not notice.

@@ -13,6 +13,13 @@
 */
 public class CustomBaseInput : BaseInput
 {
+	/// <summary>
+	/// Thumbstick components whose magnitude is at or below this value are read as 0 on the
+	/// "Horizontal" and "Vertical" axes. The default of 0 lets every nonzero stick value through.
+	/// Keyboard actions are never affected.
+	/// </summary>
+	public float stickDeadZone = 0.0f;
+
 	public CustomBaseInput()
 	{}
 
@@ -20,7 +27,7 @@
 	/// The LEFT and RIGHT actions win over the stick and give a full -1 or 1. The thumbstick
 	/// supplies an analog value only when neither action is held.
 	/// InputMap.instance.isGamepadRStickMove decides which stick is read, and the result is 0 when
-	/// nothing is active.
+	/// nothing is active. A stick component within stickDeadZone counts as inactive.
 	/// </summary>
 	public override float GetAxisRaw(string axisName)
 	{
@@ -35,22 +42,10 @@
 			{
 				return 1.0f;
 			}
-			if( !InputMap.instance.isGamepadRStickMove )
-			{
-				if (ControllerDetector.mainController.state.ThumbSticks.Left.X != 0.0f)
-				{
-					return ControllerDetector.mainController.state.ThumbSticks.Left.X;
-				}
-				
-			}
-			if( InputMap.instance.isGamepadRStickMove )
-			{
-				if(ControllerDetector.mainController.state.ThumbSticks.Right.X != 0.0f)
-				{
-					return ControllerDetector.mainController.state.ThumbSticks.Right.X;
-				}
-			}
-			return 0.0f;
+			float stickX = InputMap.instance.isGamepadRStickMove
+				? ControllerDetector.mainController.state.ThumbSticks.Right.X
+				: ControllerDetector.mainController.state.ThumbSticks.Left.X;
+			return ApplyStickDeadZone (stickX);
 		
 		}
 		else if( axisName == "Vertical" )
@@ -65,25 +60,25 @@
 			{
 				return 1.0f;
 			}
-			if( !InputMap.instance.isGamepadRStickMove )
-			{
-				if (ControllerDetector.mainController.state.ThumbSticks.Left.Y != 0.0f)
-				{
-					return ControllerDetector.mainController.state.ThumbSticks.Left.Y;
-				}
-				
-			}
-			if( InputMap.instance.isGamepadRStickMove )
-			{
-				if(ControllerDetector.mainController.state.ThumbSticks.Right.Y != 0.0f)
-				{
-					return ControllerDetector.mainController.state.ThumbSticks.Right.Y;
-				}
-			}
-			return 0.0f;
+			float stickY = InputMap.instance.isGamepadRStickMove
+				? ControllerDetector.mainController.state.ThumbSticks.Right.Y
+				: ControllerDetector.mainController.state.ThumbSticks.Left.Y;
+			return ApplyStickDeadZone (stickY);
 		}
 		// Any axis name other than these two keeps the stock lookup.
 		return base.GetAxisRaw (axisName);
+	}
+
+	/// <summary>
+	/// Returns the stick component unchanged, or 0 when its magnitude does not exceed stickDeadZone.
+	/// </summary>
+	private float ApplyStickDeadZone(float value)
+	{
+		if (Mathf.Abs (value) <= stickDeadZone)
+		{
+			return 0.0f;
+		}
+		return value;
 	}
 
 	/// <summary>
